CheckPasswordAgainstPolicy reports only the first rule a password breaks. Someone choosing a new password that is too short and also lacks an upper-case letter fixes the length, submits again, and only then learns about the letter case. Let a caller find out in one call about every enabled policy rule that a password breaks, using the same message keys in the same order as today's tests, and let it tell a broken rule apart from a check that could not be made. CheckPasswordAgainstPolicy itself must keep its signature, results and messages for existing callers.

CheckPasswordAgainstPolicy answers with a boolean and one string. Inside it, each of the three tests sets _errorMsg to its own key and returns false on the spot, so whichever test fails first hides the ones after it. That is enough to accept or refuse a password, but it is poor guidance for a person who has to pick a better one.

Take a context with the policy enabled, a minimum length of 8, and both the digits-and-letters and upper-and-lower tests switched on. For "abc12" the present lines compare length 5 with 8, store "##Global_ErrPwdMinLength##" and return false. The missing upper-case letter is never looked at. If the user lengthens it to "abcde123", the length test and the digit test pass, and only now does "##Global_ErrPwdUpperAndLower##" come back. Two refusals are spent on facts that were all known the first time.

The information is cheap to get, because everything the later tests need is already at hand when the first one fails. The only thing in the way is the early return. So the core of the work is to let the tests run to the end and collect their keys, instead of leaving at the first one.

The obvious shortcut is to keep the one method and join all the keys into _errorMsg. I reject that. The keys look like tokens that something replaces with translated text, and a caller may well compare the string with a single key. A joined string would change what such callers get, and splitting it again would be clumsy for new ones. A list is the honest shape for several results.

I therefore add a public method, GetPasswordPolicyViolations, which takes the same inputs and gives back a List<string> alongside the error text. CheckPasswordAgainstPolicy becomes a thin layer over it that takes the first entry. This way there is one set of tests, and the two answers cannot drift apart. Copying the tests into a second method would give the same feature at once, but every later rule would have to be written twice.

The boolean of the new method needs a clear meaning. With a list available, "the password is fine" is already expressed by an empty list, so I use the return value for whether the check could be made. A true result with entries means broken rules; a false result means something went wrong and _errorMsg says what. Without that split, a caller would see an empty list after a failed read and could take it for a good password, so the comment at the top of the method states the convention plainly.

The compatibility of CheckPasswordAgainstPolicy deserves care in one corner. Today, when the length test fails, the method returns before it touches the later columns. Once the tests keep going, a later column that is missing or cannot be converted can throw after a violation has been found. If the wrapper looked at the boolean first, it would then hand out the exception text where the caller used to get the length key.

The wrapper avoids this by looking at the list first. The catch block leaves entries already collected in place, so a length violation followed by an exception still yields "##Global_ErrPwdMinLength##" and false, as now. When the list is empty, the wrapper returns the boolean as it is, and _errorMsg holds either the failure text or an empty string. I note in the catch comment that the list survives, because clearing it there would look like harmless tidying and would break this.

Order matters for the same reason. The wrapper promises the first broken rule, so the list has to follow the order of the tests: length, then digits and letters, then letter case. Appending as each test runs gives that without sorting. It also gives a screen a stable order in which to show the messages.

The two character loops sit deep inside nested conditions. With the early returns gone, I want each test to read as a condition and an Add, so I move the loops to private helpers, HasDigitAndLetter and HasUpperAndLower. They use the same char.IsDigit, char.IsLetter, char.IsUpper and char.IsLower calls and still stop once both kinds are found. An empty password finds neither kind and fails both, exactly as the present flags would have it. A null password still throws on Length inside the try, so it still ends in the catch.

Under the new lines, "abc12" with the settings above gives a list of two keys, the length one and the upper-and-lower one, and the method returns true because the check was made. CheckPasswordAgainstPolicy returns false with the length key, the same as before. "abcde" gives all three keys, since it also has no digit. "Abcde123" gives an empty list, and CheckPasswordAgainstPolicy returns true with an empty message.

A disabled policy stays simple. When PolicyEnabled is null or false the tests are skipped, the list is the empty one created at the start, and the result stays true. I create the list before anything can fail, so the caller never receives null and neither method needs a check for it. The wrapper depends on that when it reads Count straight after the call.

The surrounding text has to follow. The file uses no generic collections import yet, so System.Collections.Generic is needed. The opening comment says each public method opens its own VxDbClient, which stops being true for CheckPasswordAgainstPolicy, so I say there that it relies on the new method. The comment about result starting as true moves with the variable and is reworded around the new meaning of the return value.

A test should pin down the list for a password breaking one, two and three rules, including the order, and the empty list both for a good password and for a disabled policy. It should run the same inputs through CheckPasswordAgainstPolicy and expect the first key of the list each time. The most valuable case is a length violation combined with an unreadable value in a later policy column: the new method should return false with the length key still in the list, and CheckPasswordAgainstPolicy should still answer with that key. Screens that want the full list have to call the new method themselves; existing ones need no change.

@@ -1,14 +1,17 @@
 /*
  * Authenticates a user against database tables and provides related lookups: password-expiry
- * status, password-policy checks, a remote agent phone number, workstation ids and the context
+ * status, password-policy checks (the first broken rule, or all of them at once), a remote
+ * agent phone number, workstation ids and the context
  * count. AuthenticateUser reads the user row through QueryUserInfo, then follows one of two paths.
  * Users not flagged Trusted have their stored password decrypted by getClearPassword, optionally
  * hashed, compared with the caller's value and then checked by the private CheckPasswordExpired.
  * Trusted users are checked against a domain over LDAP instead. Each public method opens its own
  * VxDbClient, logs failures instead of throwing, and releases the client and any DataSet in a
- * finally block.
+ * finally block. CheckPasswordAgainstPolicy opens nothing itself: it relies on
+ * GetPasswordPolicyViolations for that.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.Cryptography;
 using System.Text;
@@ -555,8 +558,35 @@
         /// </summary>
         static public bool CheckPasswordAgainstPolicy(string _cnxString, string _contextName, string _password, out string _errorMsg)
         {
-            // result starts as true, so a context with the policy disabled, or a password that
-            // passes every enabled test, returns true with an empty message.
+            // Gives only the first broken rule. A context with the policy disabled, or a password
+            // that passes every enabled test, returns true with an empty message.
+            List<string> violations = null;
+            bool checkDone = GetPasswordPolicyViolations(_cnxString, _contextName, _password, out violations, out _errorMsg);
+            // The list is looked at before checkDone: when a later test could not be made, the
+            // rule that was already found broken is still the one to report.
+            if (violations.Count > 0)
+            {
+                _errorMsg = violations[0];
+                return false;
+            }
+            // Without any violation, _errorMsg is empty or tells why the check failed.
+            return checkDone;
+        }
+
+        /// <summary>
+        /// Get all the policy rules that the password breaks
+        /// </summary>
+        /// <param name="_cnxString">Database connection string</param>
+        /// <param name="_contextName">Context that holds the policy</param>
+        /// <param name="_password">Clear password to test</param>
+        /// <param name="_violations">Message keys of the broken rules, in the order of the tests; never null</param>
+        /// <param name="_errorMsg">Reason why the check could not be made, otherwise empty</param>
+        /// <returns>true when the check could be made, whether or not the password is valid</returns>
+        static public bool GetPasswordPolicyViolations(string _cnxString, string _contextName, string _password, out List<string> _violations, out string _errorMsg)
+        {
+            // The return value is false only when the policy could not be read or tested. The
+            // password is acceptable when the method returns true and the list is empty.
+            _violations = new List<string>();
             bool result = true;
             VxDbClient _dbClient = null;
             DataSet _ds = null;
@@ -574,7 +604,8 @@
                 // An empty table makes Rows[0] throw, and the catch below returns false with the
                 // exception message.
                 object o = _ds.Tables[0].Rows[0]["PolicyEnabled"];
-                // A null or false PolicyEnabled skips all three tests.
+                // A null or false PolicyEnabled skips all three tests and leaves the list empty.
+                // Otherwise every enabled test runs, even after another one has failed.
                 if (DBNull.Value != o && Convert.ToBoolean(o))
                 {
                     // First test - Min length
@@ -588,37 +619,16 @@
                     // "abc12" (length 5) fails.
                     if (minLength > 0 && _password.Length < minLength)
                     {
-                        _errorMsg = "##Global_ErrPwdMinLength##";
-                        return false;
+                        _violations.Add("##Global_ErrPwdMinLength##");
                     }
 
                     // Second test - Alpha and Numeric characters
                     o = _ds.Tables[0].Rows[0]["PwdDigitsAndLetters"];
                     if (DBNull.Value != o && Convert.ToBoolean(o))
                     {
-                        bool foundDigit = false;
-                        bool foundLetter = false;
-                        // The loop stops early once both kinds are found. For example, "abc12"
-                        // passes, while "abcde" has no digit and fails.
-                        for (int i = 0; i < _password.Length; i++)
-                        {
-                            if (!foundDigit && char.IsDigit(_password[i]))
-                            {
-                                foundDigit = true;
-                            }
-                            if (!foundLetter && char.IsLetter(_password[i]))
-                            {
-                                foundLetter = true;
-                            }
-                            if (foundDigit && foundLetter)
-                            {
-                                break;
-                            }
-                        }
-                        if (!foundDigit || !foundLetter)
-                        {
-                            _errorMsg = "##Global_ErrPwdDigitsAndLetters##";
-                            return false;
+                        if (!HasDigitAndLetter(_password))
+                        {
+                            _violations.Add("##Global_ErrPwdDigitsAndLetters##");
                         }
                     }
 
@@ -626,29 +636,9 @@
                     o = _ds.Tables[0].Rows[0]["UpperAndLowerCase"];
                     if (DBNull.Value != o && Convert.ToBoolean(o))
                     {
-                        bool foundUpper = false;
-                        bool foundLower = false;
-                        // For example, "abc12" fails here because it has no upper-case letter,
-                        // while "Abc12" passes. Digits count as neither case.
-                        for (int i = 0; i < _password.Length; i++)
-                        {
-                            if (!foundUpper && char.IsUpper(_password[i]))
-                            {
-                                foundUpper = true;
-                            }
-                            if (!foundLower && char.IsLower(_password[i]))
-                            {
-                                foundLower = true;
-                            }
-                            if (foundUpper && foundLower)
-                            {
-                                break;
-                            }
-                        }
-                        if (!foundUpper || !foundLower)
-                        {
-                            _errorMsg = "##Global_ErrPwdUpperAndLower##";
-                            return false;
+                        if (!HasUpperAndLower(_password))
+                        {
+                            _violations.Add("##Global_ErrPwdUpperAndLower##");
                         }
                     }
                 }
@@ -656,7 +646,8 @@
             catch (System.Exception err)
             {
                 // On failure the caller gets the raw exception text rather than one of the ##
-                // message keys.
+                // message keys. The violations found before the failure stay in the list, because
+                // CheckPasswordAgainstPolicy reports the first of them.
                 _errorMsg = err.Message;
                 result = false;
             }
@@ -676,6 +667,60 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Check if the password has at least one digit and one letter
+        /// </summary>
+        static private bool HasDigitAndLetter(string _password)
+        {
+            bool foundDigit = false;
+            bool foundLetter = false;
+            // The loop stops early once both kinds are found. For example, "abc12" passes, while
+            // "abcde" has no digit and fails.
+            for (int i = 0; i < _password.Length; i++)
+            {
+                if (char.IsDigit(_password[i]))
+                {
+                    foundDigit = true;
+                }
+                if (char.IsLetter(_password[i]))
+                {
+                    foundLetter = true;
+                }
+                if (foundDigit && foundLetter)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Check if the password has at least one upper-case and one lower-case letter
+        /// </summary>
+        static private bool HasUpperAndLower(string _password)
+        {
+            bool foundUpper = false;
+            bool foundLower = false;
+            // For example, "abc12" fails here because it has no upper-case letter, while "Abc12"
+            // passes. Digits count as neither case.
+            for (int i = 0; i < _password.Length; i++)
+            {
+                if (char.IsUpper(_password[i]))
+                {
+                    foundUpper = true;
+                }
+                if (char.IsLower(_password[i]))
+                {
+                    foundLower = true;
+                }
+                if (foundUpper && foundLower)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
